The lookup grid only works properly with the mouse. Row selection follows the cell the pointer last entered, so moving with the arrow keys can select the wrong row or lock the filter row, and a double-click on empty space can pick a row nobody clicked.

Make the window usable from the keyboard. It should open in the filter row. Enter there should reload, Enter on a data row should pick it and close with OK, and F5 should reload from anywhere. After any reload, the Refresh button included, the first hit should be selected, or the filter row when nothing matches.

The grid handlers take their row from ml, the event arguments of the last cell the mouse entered. The double-click handler reads ml.RowIndex, and the row-enter handler reads it too, although it receives its own DataGridViewCellEventArgs with the row actually being entered. As long as the pointer sits on the row being clicked, the two agree. Once the user presses an arrow key they stop agreeing, and nothing in these handlers notices.

Take the pointer resting on row 5 while the user presses Down, so that row 6 is entered. Today e.RowIndex is 6 and ml.RowIndex is 5. The second branch makes row 6 read-only and then sets Selected on row 5, the row under the mouse. If OK goes by the selection, which is probably so, the user can get a row other than the one they moved to. With the event's own index, both steps apply to row 6.

The filter row fares worse. Say the pointer rests on row 3 and the user arrows up to row 0. ml.RowIndex is 3, so the handler skips the filter branch, executes dataGridView1.Rows[0].ReadOnly = true and switches to whole-row selection. The row meant for typing is locked precisely because the user reached it by keyboard. Under the new handler the index is 0, the cells become editable and the mode becomes single-cell selection.

The double-click has a related fault. It is wired to the control's general DoubleClick event, and ml is never reset when the pointer leaves the cells. A double-click in the blank area below the rows therefore picks whichever row was crossed last. Before any cell has been entered, ml is the constructor's value with row index 1, so the same gesture asks for row 1. CellDoubleClick is raised for a hit on a cell or header and carries that hit's row index. It keeps the useful cases and drops the accidental one.

I could keep ml and update it from keyboard movement as well, but that would be a second copy of something the grid already tracks and would have to be kept in step by hand. Removing the field, its initial value, its subscription and its handler is simpler. The row-enter event supplies the index when a row is entered, and CurrentCell supplies it when a key is pressed.

For the keys I prefer overriding ProcessCmdKey on the form to a KeyDown handler on the grid. While a filter cell is being edited, the focus is in the grid's text box, so the grid's own KeyDown would not see Enter. Command keys travel from the focused control up through its parents, which means the form sees them in both situations. It also gets them before the grid applies its default Enter behaviour of moving down a row.

Enter is only taken when the grid contains the focus and has a current cell. If the focus is on the hit limit or on a button, Enter goes on to the base class as before. Row 0 reloads and any higher row is picked. F5 is not tied to the grid, because someone who has just changed the hit limit should be able to reload without tabbing back. Only the bare keys match, so combinations with Ctrl or Shift keep their standard meaning.

Picking from the keyboard and picking by double-click must end identically, so both go through one small method that sets selected, sets DialogResult.OK and hides the form. Those are the three statements the double-click handler executes today. A caller waiting on the dialog result therefore needs no change.

Reloading from inside an open filter cell needs one step that a button click probably gets for free when focus leaves the grid: the typed text has to be committed. If the user types AB* and presses Enter at once, AB* may still exist only in the editing control. Calling EndEdit first puts it into the cell before the filter is collected. EndEdit returns false when the value cannot be accepted, for example letters in a numeric column, and then the reload stops and the cell stays open for correction.

The reload itself has a trap. The blank filter row is part of the table and goes in at index 0 only after the new table is bound, so for a moment row 0 is the first data row. If row-enter fires in that window, the filter branch makes a data row editable. A flag that is true only while the table is swapped lets the handler ignore those events, and clearing it in a finally block ensures an unexpected exception cannot leave the grid unresponsive to row changes.

After a successful load the current cell has to go somewhere definite. I choose row 1 when the table holds more than the filter row, and row 0 otherwise. Enter to search followed by Enter to accept then works for a narrow filter, while an empty result leaves the user back in the filter. The Refresh button goes through the same method, which changes where its selection lands, and that is intended. A failed load returns early and leaves the position alone.

Positioning must respect hidden columns, because the grid refuses a current cell in an invisible one. I remember the column name before the swap, since the column objects may be rebuilt, and fall back to the first visible column when that name is gone or hidden. With no visible column at all there is nothing to enter, so the method simply returns. Setting the row mode explicitly before assigning CurrentCell matters as well: if the grid already stands on that row, no row-enter event follows.

Opening the form uses the same positioning with row 0 and makes the grid the active control. That sits in the existing visibility handler next to the filter label and colouring, so it also applies when a hidden form is shown again. The user can type a filter immediately, and because the selection is then on a single cell in row 0, no data row is preselected.

A test should pin the cases where pointer and current row differ. With the pointer on row 5 and row 6 entered by keyboard, row 6 is selected; with the pointer on row 3 and row 0 entered, the filter cells accept input. Further cases are Enter on an uncommitted filter value reaching the lookup, Enter on row 2 returning that row with OK, a double-click on blank space doing nothing, and reloads with one hit and with none ending on rows 1 and 0. The focus behaviour on first display is best checked by hand in a real window, since it depends on the form's tab order and buttons.

@@ -6,6 +6,8 @@
  * cells, plus the company code and system values given to setCCandSystem, become the
  * EXTFIELD/EXTVALUE filter for the next load. Column choices from the header context menu and the
  * hit limit are saved per lookup ID, and SelectedRow returns the chosen row by column name.
+ * The form opens in the filter row and can be used without a mouse: Enter in the filter row or F5
+ * reloads the table and moves to the first hit, and Enter on a data row picks it.
  */
 using almt.Data;
 using BobFunctions.Serialization;
@@ -61,10 +63,10 @@
         /// </summary>
         List<string> visibleCols;
         /// <summary>
-        /// Last cell the mouse entered, set by CellMouseEnter; it starts as column 0, row 1, and
-        /// the double-click and row-enter handlers read its row index instead of the current cell.
-        /// </summary>
-        System.Windows.Forms.DataGridViewCellEventArgs ml;
+        /// True while reload swaps the table, so RowEnter ignores the rows the grid enters before
+        /// the filter row is back at index 0.
+        /// </summary>
+        bool reloading;
         SapConnectorValidation scv;
         /// <summary>
         /// True while Init builds the grid, so the CheckedChanged events raised when fillContext
@@ -105,7 +107,7 @@
             InitializeComponent();
             this.scv = scv;
             numericUpDown1.ValueChanged += numericUpDown1_ValueChanged;
-            dataGridView1.DoubleClick += dataGridView1_DoubleClick;
+            dataGridView1.CellDoubleClick += dataGridView1_CellDoubleClick;
             dataGridView1.SelectionChanged += dataGridView1_SelectionChanged;
             this.groupBox1.Text = bField.Name;
             try
@@ -143,7 +145,6 @@
                 numericUpDown1.Value = 100;
             }
            
-            ml = new DataGridViewCellEventArgs(0, 1);
             this.lookupID = id;
             // With no ID the window title keeps no suffix; lookupID is still "" and is used as the
             // key and passed to the lookup call.
@@ -185,7 +186,6 @@
             dataGridView1.Click += dataGridView1_Click;
             dataGridView1.RowEnter += dataGridView1_RowEnter;
             VisibleChanged += VendorSearch_VisibleChanged;
-            dataGridView1.CellMouseEnter += dataGridView1_CellMouseEnter;
             dataGridView1.RowHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
             // Translations must be loaded before prepareGrid, which uses them for header text and
             // menu items.
@@ -206,16 +206,55 @@
         {
         }
 
-        void dataGridView1_DoubleClick(object sender, EventArgs e)
-        {
-            // Uses the row under the mouse; the filter row (0) and the header row (-1) do nothing,
-            // so a double-click on a data row picks it and hides the form with OK.
-            if (ml.RowIndex > 0)
-            {
-                selected = dataGridView1.Rows[ml.RowIndex];
-                this.DialogResult = DialogResult.OK;
-                this.Hide();
-            }
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Raised only for a hit on a cell or header; the filter row (0) and the header row
+            // (-1) do nothing.
+            if (e.RowIndex > 0)
+            {
+                pickRow(e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Takes the row as the result and hides the form with OK
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        private void pickRow(int rowIndex)
+        {
+            selected = dataGridView1.Rows[rowIndex];
+            this.DialogResult = DialogResult.OK;
+            this.Hide();
+        }
+
+        /// <summary>
+        /// Keyboard handler: F5 reloads, Enter reloads from the filter row or picks a data row
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Handled here and not in KeyDown of the grid, because the keys go to the editing
+            // control while a filter cell is being typed into.
+            if (keyData == Keys.F5)
+            {
+                reload();
+                return true;
+            }
+            if (keyData == Keys.Enter && dataGridView1.ContainsFocus && dataGridView1.CurrentCell != null)
+            {
+                int rowIndex = dataGridView1.CurrentCell.RowIndex;
+                if (rowIndex > 0)
+                {
+                    pickRow(rowIndex);
+                } else
+                {
+                    reload();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void numericUpDown1_ValueChanged(object sender, EventArgs e)
@@ -234,15 +273,55 @@
         }
 
         /// <summary>
-        /// active cell tracker
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void dataGridView1_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
-        {
-            // For column or row headers the event reports index -1, which the handlers that read
-            // ml treat as not a data row.
-            ml = e;
+        /// Loads the table again and moves to the first hit, or to the filter row without hits
+        /// </summary>
+        private void reload()
+        {
+            // A value still being typed must reach its cell before the filter is read; if it is
+            // not accepted, the cell stays in edit mode and nothing is loaded.
+            if (!dataGridView1.EndEdit())
+            {
+                return;
+            }
+            // Kept by name, because binding the new table may rebuild the columns.
+            string columnName = dataGridView1.CurrentCell != null ? dataGridView1.CurrentCell.OwningColumn.Name : null;
+            bool loaded;
+            reloading = true;
+            try
+            {
+                loaded = prepareGrid();
+            }
+            finally
+            {
+                reloading = false;
+            }
+            if (loaded)
+            {
+                // The filter row counts as one row of the table.
+                goToRow(VendorTable.Rows.Count > 1 ? 1 : 0, columnName);
+            }
+        }
+
+        /// <summary>
+        /// Makes a cell of the row current, in the named column or else the first visible one
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <param name="columnName"></param>
+        private void goToRow(int rowIndex, string columnName)
+        {
+            DataGridViewColumn column = columnName != null ? dataGridView1.Columns[columnName] : null;
+            if (column == null || !column.Visible)
+            {
+                // The grid does not accept a current cell in a hidden column.
+                column = dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            }
+            if (column == null || rowIndex >= dataGridView1.Rows.Count)
+            {
+                return;
+            }
+            // Set here as well, since RowEnter is not raised when the row is already current.
+            applyRowMode(rowIndex);
+            dataGridView1.CurrentCell = dataGridView1.Rows[rowIndex].Cells[column.Index];
         }
 
         /// <summary>
@@ -268,6 +347,9 @@
                         };
                         dataGridViewCell.Style = dataGridViewCellStyle;
                     }
+                    // Start in the filter row, so a value can be typed at once.
+                    goToRow(0, null);
+                    ActiveControl = dataGridView1;
                 }
             }
         }
@@ -279,29 +361,36 @@
         /// <param name="e"></param>
         private void dataGridView1_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
-            if (dataGridView1.Visible)
-            {
-                // With the mouse on the filter row, its cells become editable and selection
-                // switches to single cells so one value can be typed.
-                if (ml.RowIndex == 0)
-                {
-                    dataGridView1.Rows[0].ReadOnly = false;
-                    foreach (DataGridViewCell dataGridViewCell in dataGridView1.Rows[0].Cells)
-                    {
-                        dataGridViewCell.ReadOnly = false;
-                    }
-                    dataGridView1.SelectionMode = DataGridViewSelectionMode.CellSelect;
-                    return;
-                }
-                // For a data row, selection goes back to whole rows and the row under the mouse is
-                // selected.
-                if (ml.RowIndex > 0 && ml.RowIndex < dataGridView1.Rows.Count)
-                {
-                    dataGridView1.Rows[e.RowIndex].ReadOnly = true;
-                    dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-                    dataGridView1.Rows[ml.RowIndex].Selected = true;
-                }
-            }
+            // The row being entered counts, whether the mouse or the keyboard led there.
+            if (dataGridView1.Visible && !reloading && e.RowIndex >= 0 && e.RowIndex < dataGridView1.Rows.Count)
+            {
+                applyRowMode(e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Sets editing and selection to fit the filter row or a data row
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        private void applyRowMode(int rowIndex)
+        {
+            DataGridViewRow row = dataGridView1.Rows[rowIndex];
+            // In the filter row the cells become editable and selection switches to single cells
+            // so one value can be typed.
+            if (rowIndex == 0)
+            {
+                row.ReadOnly = false;
+                foreach (DataGridViewCell dataGridViewCell in row.Cells)
+                {
+                    dataGridViewCell.ReadOnly = false;
+                }
+                dataGridView1.SelectionMode = DataGridViewSelectionMode.CellSelect;
+                return;
+            }
+            // For a data row, selection goes back to whole rows and that row is selected.
+            row.ReadOnly = true;
+            dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            row.Selected = true;
         }
 
         /// <summary>
@@ -396,8 +485,9 @@
         /// <param name="e"></param>
         private void button3_Click(object sender, EventArgs e)
         {
-            // Reloads with the current filter row, hit limit and company code and system filters.
-            prepareGrid();
+            // Reloads with the current filter row, hit limit and company code and system filters,
+            // then moves to the first hit.
+            reload();
         }
 
         /// <summary>
